On the task sync preferences page, the folder summary names only the first selected folder and gives a count for the rest. Someone with similarly named folders in several mailboxes can't check what will be synced. The view model should also offer the page the complete selection to bind to, one folder per line with its location, kept current with the summary. Existing texts must stay as they are.

UpdateText reduces the selection to one short string. By its own description, three selected folders with not all checked give the first name and the count 2, and when bAllChecked is true NumFolderText simply keeps its previous value. That suits a narrow button, but nothing there tells the user which folders the count stands for. Names alone would not be enough either, because two mailboxes can each hold a folder called Tasks. The target folder text already solves that by putting a readable path after the name.

I want a read-only, derived property, SelectedFolderDetails, computed from Status in the same way that IsSelectTodoFolder is computed from other state. A stored string would need a second assignment to keep in step, while a getter only needs a change notification. UpdateText is the right place to raise it, since that is where the summary is refreshed. The notification goes first inside the posted callback, ahead of the summary cases, so it also fires when nothing is selected and when all folders are checked. Stretching NumFolderText itself to hold every name would change a text that the page probably already shows in limited space.

Take a selection of Tasks at \\Work\Tasks, Errands at \\Work\Errands and Tasks at \\Home\Tasks, not all checked. Today the only text is the summary built from "Tasks" and 2. With the new property the page can also show three lines: "Tasks (Work > Tasks)", "Errands (Work > Errands)" and "Tasks (Home > Tasks)". The path conversion is the one UpdateTargetFolderText performs inline, so I move it into a small helper, FormatFolderPath, rather than keep two copies. A target at \\Mailbox\Tasks still reads "Tasks (Mailbox > Tasks)".

A null Status or an empty selection gives an empty string, which a page can use to hide the list. A selected folder without a path is listed by its name alone, so it neither fails nor leaves empty brackets. I keep that check in the new getter and not in the helper, because the target folder text should behave exactly as it does now, even for an empty path, where it still ends in "()". When all folders are checked, the getter lists whatever arrSelectedFolders holds at that moment; it does not guess at folders outside that collection.

AbstractSyncPreferencesTodoPage is bound to this view model, and an additional public property leaves it compiling and behaving as before. The page markup still has to bind to the property, for example in a tooltip, before users see anything. A test should pin down the three-folder text and its order, the empty result for a null Status, the bare name for a missing path, and an unchanged target folder text. It should also check that UpdateText raises the notification when bAllChecked is true, because the summary itself does not move in that case.

@@ -98,6 +98,10 @@
     {
         _uiThreadService.UpdateUIThreadAsync(() =>
         {
+            // Raised ahead of the cases below so that each of them, including all folders checked,
+            // refreshes the full list.
+            OnPropertyChanged(nameof(SelectedFolderDetails));
+
             // Example cases: when Status is null or nothing is selected, a select-folder prompt is
             // shown. With one folder selected and not all checked, that folder's name is shown.
             // With three selected and not all checked, the first name is shown with the count 2.
@@ -242,16 +246,20 @@
 
             return;
         }
-        // Example: the path \\Mailbox\Tasks loses its double backslash and becomes Mailbox >
-        // Tasks, so the text reads "Tasks (Mailbox > Tasks)". A double backslash is removed
-        // wherever it appears, not only at the start.
-        folderPath = folderPath.Replace("\\\\", "");
-        folderPath = folderPath.Replace("\\", " > ");
+        folderPath = FormatFolderPath(folderPath);
 
         var text = "";
         text = folderName + " (" + folderPath + ")";
 
         if (TargetFolderText != text) TargetFolderText = text;
+    }
+
+    private static string FormatFolderPath(string folderPath)
+    {
+        // Example: the path \\Mailbox\Tasks loses its double backslash and becomes Mailbox >
+        // Tasks, so a folder text reads "Tasks (Mailbox > Tasks)". A double backslash is removed
+        // wherever it appears, not only at the start.
+        return folderPath.Replace("\\\\", "").Replace("\\", " > ");
     }
 
     private void OnSyncSettingUpdateEvent(SyncServiceUIStatus status)
@@ -359,6 +367,21 @@
         }
     }
 
+    public string SelectedFolderDetails
+    {
+        get
+        {
+            // One selected folder per line, written like the target folder text. Empty when Status
+            // is null or nothing is selected. UpdateText raises the change notification.
+            if (Status == null) return string.Empty;
+
+            return string.Join(Environment.NewLine, Status.arrSelectedFolders.Select(folder =>
+                string.IsNullOrEmpty(folder.strFolderPath)
+                    ? folder.strFolderName
+                    : folder.strFolderName + " (" + FormatFolderPath(folder.strFolderPath) + ")"));
+        }
+    }
+
     public bool TargetFolderEnabled
     {
         get => _targetFolderEnabled;
